The distance that feeds the distance bonus is measured only once a second, and that rate is fixed in code. Curved paths walked between samples count as straight lines, so the measured path is too short, and there is no way to trade some cost for a closer measurement. Also, whatever the player covers after the last sample and before the level ends is never counted. Designers want to set the sampling interval per scene in the Inspector, defaulting to today's one second. Levels that score distance should also count that final stretch.

Today Start calls InvokeRepeating with a hard 1f repeat rate, so CalculateDistance runs once a second. Each sample measures the straight ground-plane gap between the current position and the previous one. It adds the whole units to the static totalDistance and carries the fraction forward. The comment above that call already admits the weakness: curves taken between samples become chords, and the path comes out short. Nothing in the class lets anyone change that rate.

A second gap sits at the other end. CalculateScore dispatches straight to the level method. Level1Score and the others read totalDistance as it stands, which means anything since the last timed sample is missing. At a one-second rate that can be almost a full second of movement.

I want a public float sampleInterval with a default of 1f. Because it is a serialized public field, it shows up in the Inspector. Components created through AddComponent<Scoring>() keep the current one-second behaviour without any change on the caller's side. Start hands it to InvokeRepeating. I considered tying the interval to the frame rate, or sampling in Update. That would change the cost profile of every scene and would drop the carried-fraction design the class is built around. A configurable repeat rate keeps CalculateDistance exactly as it is.

The field needs a floor. A zero or negative repeat rate is not something InvokeRepeating should get. A tiny positive one would sample faster than frames arrive and gain nothing. I clamp with Mathf.Max against a private constant minSampleInterval of 0.02f and use the clamped value only locally, so the Inspector value is left alone. The interval is read once in Start, so changing it at runtime has no effect until the component starts again. The field's summary says so.

For the final stretch, CalculateScore takes one closing CalculateDistance call before dispatching, but only when GamePlay.level is between 1 and 5. Those are the levels whose methods use totalDistance. Level 6 ignores distance, and levels outside 1 to 6 are documented to change nothing. I keep that promise and extend the comment to say no closing sample happens there either. The closing sample goes through the same routine and sets previousPosition to the current position. The next timed sample then measures only from there, so nothing is counted twice, and the carried fraction stays consistent. Putting the call inside each of the five level methods would repeat it five times. The dispatcher is the one place they all share.

Two examples. First, a player who runs straight at 4 units a second and finishes at 10.5 seconds. Under the present lines the sample at 10 seconds leaves totalDistance at 40, so Level1Score computes a distance bonus of 1960. Under the new lines the closing sample adds the last 2 units, so totalDistance is 42 and the bonus is 1958. Second, a half-circle of radius 2, about 6.28 units of real path, walked in one second. At the default interval it counts as a chord of 4. With sampleInterval set to 0.25 it becomes four chords of about 1.53 each, roughly 6.12 in total, before whole-unit truncation.

Callers keep working. GamePlay still resets Scoring.totalDistance and calls scoring.CalculateScore(). The story-stage test builds its expected score from Scoring.totalDistance, and as long as it reads the value after scoring, it sees the same number the level method used. I also update the header comment and the Start comment, because both say "once a second" and would become false.

A test should pin down a few things. An object moved a known straight distance after its last timed sample has that distance in totalDistance once CalculateScore runs for level 1 to 5. The same move under level 6 leaves totalDistance untouched. A sampleInterval of 0 or less still starts sampling at the clamped rate instead of failing. The default of 1f gives the same totals as before for movement that ends exactly on a sample.

@@ -1,6 +1,7 @@
 /*
- * Measures how far this object moves across the ground, sampling once a second into the static
- * totalDistance. At the end of a level it turns that distance, GamePlay's timer and the letter
+ * Measures how far this object moves across the ground, sampling every sampleInterval seconds (one
+ * second unless set in the Inspector) into the static totalDistance, with one closing sample when
+ * a level that scores distance ends. At the end of a level it turns that distance, GamePlay's timer and the letter
  * counts into a score breakdown. CalculateScore picks one of six level methods from
  * GamePlay.level. Levels 1 to 5 fill the shared score fields, derive vq from the final score, add
  * it to GlobalVariables.vq, call Save2 and print the breakdown. Level 6 adds a flat vq and prints
@@ -45,13 +46,22 @@
     /// </summary>
     float distanceFraction;
 
+    /// <summary>
+    /// Seconds between distance samples, read once in Start, so changing it later has no effect
+    /// until the component starts again. Shorter intervals follow curves more closely; values
+    /// below minSampleInterval, including zero and negatives, are raised to it.
+    /// </summary>
+    public float sampleInterval = 1f;
+    const float minSampleInterval = 0.02f;
+
     void Start()
     {
         totalDistance = 0;
         previousPosition = transform.position;
-        // The player is sampled once a second, so curves taken between samples count as straight
-        // lines and the path comes out short.
-        InvokeRepeating("CalculateDistance", 0f, 1f); //calculates distance every 1 seconds   
+        // The player is sampled every sampleInterval seconds, so curves taken between samples
+        // count as straight lines and the path comes out short; a smaller interval narrows that gap.
+        float interval = Mathf.Max(sampleInterval, minSampleInterval);
+        InvokeRepeating("CalculateDistance", 0f, interval); //calculates distance every interval seconds
     }
 
     void CalculateDistance()
@@ -73,10 +83,18 @@
 
 
     /// <summary>
-    /// Levels outside 1 to 6 match no branch, so no vq is added and no text changes.
+    /// Levels outside 1 to 6 match no branch, so no vq is added, no text changes and no closing
+    /// distance sample is taken.
     /// </summary>
     public void CalculateScore()
     {
+        // Levels 1 to 5 score distance, so the stretch covered since the last timed sample is
+        // counted first; without it up to one interval of movement would be left out. The sample
+        // moves previousPosition forward, so the next timed sample does not count it again.
+        if (GamePlay.level >= 1 && GamePlay.level <= 5)
+        {
+            CalculateDistance();
+        }
         if (GamePlay.level == 1)
         {
             Level1Score();
